The accent colour swatches in onboarding are awkward without a mouse. The only way along the row is tabbing through the swatches one by one, and each button contains nothing but a coloured shape, so a screen reader gets no explicit name for it. Left and Right should move focus between neighbouring swatches and wrap at the ends, Home and End should jump to the first and last, and each swatch should announce its accent's name. Moving focus must not apply an accent. Mirrored layouts should feel natural, and clicking and tabbing should work as today.

The swatch is a plain Button with zero padding, a transparent background and no border, and its content is a Border used as a coloured shape. The accent's name reaches the control only through ToolTip.TipProperty. That serves someone who hovers with a mouse, but it is not an explicit accessible name. A button whose content is text can normally be named from that text; this one has no text to take. Whether some platform falls back to the tooltip is uncertain, so I do not want to depend on it.

The second gap is movement. The builder binds a command and a command parameter, and does nothing about keys. Enter and Space already work because Button handles them, but Left and Right get no treatment here. A row of colours reads as one group, and people expect to walk through it with the arrows. The surrounding ItemsControl may have some directional handling of its own, but it deals in item containers, which for a plain ItemsControl are probably presenters that do not take focus, so I do not expect it to help.

For the name, I bind AutomationProperties.NameProperty to the same AccentSwatchNameInfo property that feeds the tooltip. It goes through BindTo, so it follows property changes just as the tooltip does. Using the same source means the spoken name and the hover text cannot drift apart, and no new wording enters the code. I keep the tooltip exactly as it is, since mouse users still rely on it.

For movement, I attach a KeyDown handler to each button as it is built. The alternative is a handler on the panel, but the panel builders are generic: they set orientation and spacing and know nothing about what they hold. Putting swatch behaviour there would tie a layout helper to one use. The button builder already knows it is a swatch and already climbs to the nearest ItemsControl for its command, so looking for its neighbours through the same ancestor fits what is there.

The neighbours come from the ItemsControl's containers in index order, taking the Button inside each one. Going through containers, and not through every Button below the ItemsControl, keeps the order tied to the items. I search each container including the container itself, so it does not matter whether the button is wrapped. An index without a realised container simply yields nothing and is passed over.

Swatches that are disabled or hidden should not receive focus, so they stay out of the list before any position is computed. That matters because the button has a command, and a command that cannot execute disables its button. Filtering first keeps the arithmetic simple: next and previous always mean the next and previous usable swatch, with no loop hunting for one. If the current button is itself missing from the list, its position is -1 and the handler returns before the modulo, so an empty list can never cause a division by zero.

Take five usable swatches with focus on the last one, position 4. Today pressing Right runs no code in this builder, and the way back to the first colour is repeated Shift+Tab. With the handler, the target is (4 + 1) % 5, which is 0, so focus lands on the first swatch. Pressing Left from position 0 gives (0 + 5 - 1) % 5, which is 4. From position 2, Home gives 0 and End gives 4.

I choose wrapping over stopping at the ends because the row is a small closed set, and wrapping is how radio groups commonly behave. With a single usable swatch, both arrows resolve to position 0, which is where focus already is. The key is marked handled and nothing visible happens, which is harmless.

Direction needs care. In a right-to-left layout the row is mirrored, so the next item sits to the left on screen. If Right always meant plus one, focus would travel against the arrow. I therefore read the button's FlowDirection and swap the two keys when it is RightToLeft. Home and End refer to the order of the items, not to a side of the screen, so they do not swap. Up and Down stay unhandled, since the swatch row is presumably horizontal and those keys may mean something to an outer container.

Arrow movement only shifts focus; it does not run the command. Some radio groups select as they move, but here the command applies an accent, and doing that on every key press would restyle things while the user is only looking. Enter and Space remain the way to choose. I pass NavigationMethod.Directional when focusing, so Avalonia treats the move as keyboard navigation and the theme can show its focus cue. Every swatch also keeps its own tab stop; collapsing the row to one stop would change current behaviour and would need a rule for when no accent is selected.

Keys pressed with a modifier are left alone, because Ctrl or Alt with an arrow usually belongs to a shortcut elsewhere. An event already marked handled is also ignored. Any key outside the four falls through with a target of -1, and the handler leaves the event unhandled so that it goes on bubbling.

Nothing changes for callers. The application still creates the OnboardingWindow with no arguments and sets its DataContext, and BuildSwatchButton keeps its signature and still returns a Button. The helpers are private to the builder class. The handler captures only the button it is attached to, so it creates no reference that would outlive the control. One thing remains outside this work: the selected swatch is still marked only by the "on" class on the inner border, and announcing it would need wording that belongs with the rest of the application's texts.

A test should build an ItemsControl with several swatches and pin the wrap in both directions, Home and End, the skipping of a disabled swatch, and the swapped arrows under RightToLeft. It should also check that the command does not run when focus moves, that Ctrl+Right leaves focus alone, and that the automation name equals the accent's name. The position arithmetic takes plain values, so most of those cases follow from a few numbers; the focus cases need a real visual tree, since the containers must exist first.

@@ -4,17 +4,22 @@
  * service provider and returns a fresh control. Most bindings are relative to the control's own
  * data context, which is an item such as a step dot or an accent. The swatch's command instead
  * climbs to the nearest ItemsControl and takes the command from that control's
- * OnboardingViewModel.
+ * OnboardingViewModel. The swatches also carry an accessible name and move keyboard focus among
+ * themselves, finding their neighbours through that same ItemsControl.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Data.Core;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings;
 using Avalonia.Media.Immutable;
+using Avalonia.VisualTree;
 using CompiledAvaloniaXaml;
 using Meldero.Desktop.ViewModels.Onboarding;
 
@@ -72,7 +77,8 @@
             return panel;
         }
 
-        // Round accent colour swatch that applies its accent when clicked
+        // Round accent colour swatch that applies its accent when clicked and passes keyboard focus
+        // to its neighbours on the arrow, Home and End keys
         public static object BuildSwatchButton(IServiceProvider serviceProvider)
         {
             var button = new Button
@@ -83,6 +89,9 @@
             };
 
             button.Bind(ToolTip.TipProperty, BindTo(XamlIlHelpers.AccentSwatchNameInfo()));
+            // The content is only a coloured shape, so assistive technology needs the name spelled
+            // out. It comes from the same property as the tooltip.
+            button.Bind(AutomationProperties.NameProperty, BindTo(XamlIlHelpers.AccentSwatchNameInfo()));
 
             // Level 0 picks the nearest ItemsControl ancestor, because the button's own data
             // context is the accent item and not the view model that owns the command.
@@ -97,6 +106,8 @@
             // The accent index goes to the command as its parameter, telling it which swatch was
             // clicked.
             button.Bind(Button.CommandParameterProperty, BindTo(XamlIlHelpers.AccentIndexInfo()));
+
+            button.KeyDown += (_, e) => MoveSwatchFocus(button, e);
 
             var swatch = new Border();
             button.Content = swatch;
@@ -113,6 +124,90 @@
             return button;
         }
 
+        /// <summary>
+        /// Moves focus from the current swatch to the one the pressed key asks for. Only focus
+        /// moves; the accent is applied when the user presses the focused button.
+        /// </summary>
+        private static void MoveSwatchFocus(Button current, KeyEventArgs e)
+        {
+            // With a modifier held, the key probably belongs to a shortcut elsewhere.
+            if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            var swatches = FindUsableSwatches(current);
+            var position = swatches.IndexOf(current);
+            if (position < 0)
+            {
+                return;
+            }
+
+            var rightToLeft = current.FlowDirection == Avalonia.Media.FlowDirection.RightToLeft;
+            var target = GetTargetPosition(e.Key, position, swatches.Count, rightToLeft);
+            if (target < 0)
+            {
+                return;
+            }
+
+            // Directional focus counts as keyboard navigation, so the theme can show its focus cue.
+            swatches[target].Focus(NavigationMethod.Directional);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the position a key leads to, wrapping at both ends, or -1 for a key that does
+        /// not move between swatches.
+        /// </summary>
+        private static int GetTargetPosition(Key key, int position, int count, bool rightToLeft)
+        {
+            // A right-to-left row is mirrored, so the next swatch lies to the left.
+            var nextKey = rightToLeft ? Key.Left : Key.Right;
+            var previousKey = rightToLeft ? Key.Right : Key.Left;
+
+            if (key == nextKey)
+            {
+                return (position + 1) % count;
+            }
+
+            if (key == previousKey)
+            {
+                return (position + count - 1) % count;
+            }
+
+            return key switch
+            {
+                Key.Home => 0,
+                Key.End => count - 1,
+                _ => -1,
+            };
+        }
+
+        /// <summary>
+        /// Lists, in item order, the swatches of the current one's ItemsControl that can take focus.
+        /// </summary>
+        private static List<Button> FindUsableSwatches(Button current)
+        {
+            var swatches = new List<Button>();
+            var owner = current.FindAncestorOfType<ItemsControl>();
+            if (owner == null)
+            {
+                return swatches;
+            }
+
+            for (var i = 0; i < owner.ItemCount; i++)
+            {
+                // The button normally sits inside the item's container, but may be the container.
+                var swatch = owner.ContainerFromIndex(i)?.FindDescendantOfType<Button>(true);
+                if (swatch != null && swatch.IsEffectivelyEnabled && swatch.IsEffectivelyVisible)
+                {
+                    swatches.Add(swatch);
+                }
+            }
+
+            return swatches;
+        }
+
         // Two-column grid
         public static object BuildColumnGrid(IServiceProvider serviceProvider)
         {
